When an import request goes to an unexpected processor, or a processor cannot be created, the import context gives no way to see which class actually serves each request type. Callers need a readable text, one entry per request processor of the context, that they can put in a log or a bug report. One broken processor must not hide the others, and existing contexts must keep working unchanged.

The import context only declares its wiring. An Implementation attribute names the class behind a member, and each request processor member pairs one request type with a result type. SceneImporterRequestProcessor, for instance, takes an ImportRequestSceneImporter. The declaration says what should be there, but nothing in it reports what is there at run time. That gap matters because contexts get combined: the main shell context and the test shell contexts all take IImportContext in among other interfaces. In such a mix the object behind a member is worth confirming, and today that means stopping in a debugger and opening the members by hand.

I do not want a new member on the interface. Its members are filled in according to their attributes, so a describing member would probably need its own implementation class and would touch every context that includes this one. An extension method beside the interface leaves the contract alone, so code that calls CreateSession or derives from IImportContext compiles as before. It returns a string rather than writing somewhere, because nothing here settles on a logger and the caller knows best where the text belongs.

I find the processors by walking the properties of IImportContext and keeping those whose type is a closed IImportRequestProcessor. A handwritten list would be more direct, but it would go stale as soon as somebody added a processor and forgot it. With reflection the request type also comes from the member's own generic arguments, so the text cannot disagree with the declaration. Members of any other type are skipped, and so are processors that a derived context declares itself, since only this interface is examined.

Reading a member may well create its processor if the container is lazy, which I still have to check, so the doc comment warns about it. A getter that throws during a reflective read surfaces as TargetInvocationException. I catch only that, put the base exception's type and message in that member's entry, and carry on with the next one. A null member is reported as none. For a healthy scene importer member there is no output at all at present; the new text has an entry starting "SceneImporterRequestProcessor (ImportRequestSceneImporter): " followed by the full name of the class in use. If creating it throws an InvalidOperationException with the message "boom", the entry ends in "failed, InvalidOperationException: boom" instead.

A test should build a context and check that the text has an entry for every processor member, with the request type and the concrete class name in each. A second test should use a stub context with one throwing getter and one returning null, and pin down that both are reported and that the remaining entries still appear. The header comment describes the file's contents, so it gains a sentence about the new class.

@@ -3,9 +3,11 @@
  * Implementation names the class behind each interface-typed member. Provides also offers a member
  * under the listed interfaces, and Build gives a creation rule. Each request processor pairs one
  * request type with the result it returns, for example ImportRequestImage with an Image.
+ * ImportContextDiagnostics reports which class serves each request type at run time.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Daldarix.Common.Import.Interfaces;
 using Daldarix.Common.Import.Processors;
 using Daldarix.Common.Import.Requests;
@@ -85,4 +87,37 @@
         [Implementation(typeof(SceneImporterRequestProcessor))]
         IImportRequestProcessor<ImportRequestSceneImporter, Daldarix.Exchange.Scene.Interfaces.ISceneImporter> SceneImporterRequestProcessor { get; }
     }
+
+    public static class ImportContextDiagnostics
+    {
+        /// <summary>
+        /// Returns one entry per request processor of the import context, with its request type and
+        /// the class that serves it. Reading a member may create its processor; a failure to do so
+        /// is reported in the entry of that member.
+        /// </summary>
+        public static string DescribeRequestProcessors(this IImportContext context)
+        {
+            var description = new StringBuilder();
+            foreach (PropertyInfo property in typeof(IImportContext).GetProperties())
+            {
+                var memberType = property.PropertyType;
+                if (!memberType.IsGenericType || memberType.GetGenericTypeDefinition() != typeof(IImportRequestProcessor<,>))
+                    continue;
+
+                string state;
+                try
+                {
+                    object processor = property.GetValue(context, null);
+                    state = processor == null ? "none" : processor.GetType().FullName;
+                }
+                catch (TargetInvocationException exception)
+                {
+                    var cause = exception.GetBaseException();
+                    state = "failed, " + cause.GetType().Name + ": " + cause.Message;
+                }
+                description.AppendLine(property.Name + " (" + memberType.GetGenericArguments()[0].Name + "): " + state);
+            }
+            return description.ToString();
+        }
+    }
 }
